AwTassets accepts a cloth channel name, but nothing in the skirt is ever built on it. A form that asks for cloth under its hip plates gets bare plates and no sign that the request was dropped. When a cloth channel is named, the skirt should show fabric hanging inside the plates at the front, sides and back and in the centre gap, and reaching a little below the plate hem. Skirts that name no cloth must look exactly as they do today. A skirt that already names one will gain the fabric.

AwTassets takes six parameters after the cut, and one of them, cloth, does nothing. The plates go on ch and ch2, the edging goes on trim, and the strip below the upper plates goes on under when that is given, but no shape is ever added to the cloth channel. The default of null hides this, because a caller who leaves it out loses nothing. A caller who passes a name gets the same skirt as one who passes null, which is a silent gap in the method's contract.

I can either drop the parameter or make it work. Dropping it breaks the positional calls: I know of form chest code that writes AwTassets(H, "shell", "shell2", "glow", 0.30f, null, "glow"), where the null fills the cloth slot so that under can follow. The parameter's place in the signature also makes the intent plain enough. So I keep the signature as it stands and give the name a meaning: a fabric lining behind the plates.

The lining has to scale with len, since the plates do. The lower plates end at −0.02 − len before their tilt, so I make the cloth 1.25 times len and start it at −0.02, level with the top of the upper plates. That leaves a quarter of len showing below the hem whatever the skirt length. A fixed overhang would look heavy on a short skirt and thin on a long one, and a further parameter for it seems premature while no caller needs one.

Placement follows the plates that are already there. The front and side panels go inside the sd loop so they can reuse sa and sb, which keeps them parallel to the plates and avoids poking through at one end. They are guarded by si == 1, because the loop body runs once per layer and the lining must be built only once. The front panels are centred at z 0.312, inside the lower plate's 0.362 less zo, and are 0.21 wide against 0.23 for that plate. The sides sit at 0.362 where the plate has 0.412 less zo, and the back panel at −0.212 is nearer the body than the back plate and shares its 9 degree tilt.

The middle of the front needs its own panel. The front plates are centred 0.215 either side of zero, so the lower pair, 0.23 wide, leaves a gap of roughly 0.1 on each side of the centre line. The tapering flap covers only part of that. A panel 0.16 wide fits in the gap without cutting into either plate, even with their slight inward lean, and at z 0.336 it hangs behind the flap's trim strip. Stretching the two side panels to the middle instead would make them cross, as they lean in opposite directions.

With len 0.28 and cloth set to "main", the present lines add nothing on "main". The new lines add six boxes there: two front, two side, one back and one centre. Each is 0.35 long and centred at y −0.195, so before the tilt it reaches down to −0.37, which is 0.07 past the plate hem at −0.30. With the "shell" call above, cloth is null, every new block is skipped, and the shapes and their order stay the same; only two unused floats are computed.

A test on a cut should pin down three things: a null cloth yields the same shapes as before, a named cloth yields exactly six more on that channel, and those six lengthen with len. The count matters most, because losing the si == 1 guard would double the front and side panels without looking obviously wrong on screen.

Two points still need checking. The cloth name probably has to match a material in the form's palette, as the other channel names do, so a caller should pick one that exists there. And I derive the clearances from the plates alone; how the cloth sits against the hips and moving legs should be looked at on a dressed rig before a form starts using it.

@@ -660,13 +660,19 @@
 
         /// <summary>
         /// Builds the hip belt and a skirt of plates in two layers, front, sides and back, with a
-        /// centre flap.
+        /// centre flap. When cloth names a channel, fabric panels hang inside the plates and show
+        /// below their hem; with cloth null the skirt is plates only.
         /// </summary>
         private static void AwTassets(AwCut H, string ch, string ch2, string trim, float len = 0.28f, string cloth = null, string under = null)
         {
             H.Ring(ch2, 0.045f, 0.045f, 0.4f, 0.325f, 0.09f, 0.045f);
             H.Ring(trim, 0f, 0.045f, 0.405f, 0.33f, 0.022f, 0.04f);
             H.Pr(trim, 0f, 0.045f, 0.385f, 0.075f, 0.05f, 0.04f, 8, 90f, 0f, 0f);
+            // Before their tilt the lower plates end at y −0.02 − len. The cloth starts level with
+            // the top of the upper plates and runs a quarter of len past that hem: with len 0.28
+            // it is 0.35 long, centred at y −0.195, and shows for 0.07 below the plates.
+            float clen = len * 1.25f;
+            float cy = -0.02f - clen * 0.5f;
             // The lower layer (si = 1) is built first, then the upper one (si = 0).
             for (int si = 1; si >= 0; si--)
             {
@@ -684,6 +690,14 @@
                     Quaternion sb = Quaternion.Euler(0f, 0f, (float)sd * 9f);
                     H.Bq(tin, new Vector3((float)sd * 0.215f, y0, 0.362f - zo), new Vector3(0.25f - (float)si * 0.02f, slen, 0.04f), sa);
                     H.Bq(tin, new Vector3((float)sd * (0.412f - zo), y0, 0.045f), new Vector3(0.04f, slen, 0.36f - (float)si * 0.04f), sb);
+                    // The cloth is built once, along with the lower layer. Its panels share the
+                    // tilt of the plates and sit just inside them, a little narrower, so they do
+                    // not cut through.
+                    if (si == 1 && cloth != null)
+                    {
+                        H.Bq(cloth, new Vector3((float)sd * 0.215f, cy, 0.312f), new Vector3(0.21f, clen, 0.02f), sa);
+                        H.Bq(cloth, new Vector3((float)sd * 0.362f, cy, 0.045f), new Vector3(0.02f, clen, 0.3f), sb);
+                    }
                     // Only the lower layer gets trim along its bottom edge; the upper layer gets
                     // an under strip instead, if one is given.
                     if (si == 1)
@@ -700,12 +714,23 @@
                 if (si == 1)
                 {
                     H.Bq(trim, new Vector3(0f, y0 - slen * 0.5f + 0.012f, -0.288f + zo), new Vector3(0.47f, 0.028f, 0.03f), Quaternion.Euler(9f, 0f, 0f));
+                    // A single wide cloth panel lines the back, matching the single back plate.
+                    if (cloth != null)
+                    {
+                        H.Bq(cloth, new Vector3(0f, cy, -0.212f), new Vector3(0.42f, clen, 0.02f), Quaternion.Euler(9f, 0f, 0f));
+                    }
                 }
             }
             // The centre flap is a four-sided prism, 0.7 × len long, with a shorter trim strip
             // laid over it.
             H.Pr(ch2, 0f, -0.03f, 0.378f, 0.085f, 0f, len * 0.7f, 4, 180f, 0f, 0f);
             H.Pr(trim, 0f, -0.02f, 0.392f, 0.04f, 0f, len * 0.45f, 4, 180f, 0f, 0f);
+            if (cloth != null)
+            {
+                // The centre panel hangs in the gap between the front plates, behind the flap's
+                // trim strip; at 0.16 wide it stays clear of the inner edges of both plates.
+                H.Bq(cloth, new Vector3(0f, cy, 0.336f), new Vector3(0.16f, clen, 0.02f), Quaternion.Euler(-9f, 0f, 0f));
+            }
         }
     }
 }
